Spine sprites cannot be drawn upside down. Asking for a vertical flip does nothing, and asking for both flips together also loses the horizontal one. Sprites should honour vertical flip, alone or combined with horizontal, and report the flip they were given, so mirrored poses work.

SetFlip compares its argument for equality with SpriteEffects.FlipHorizontally and writes only FlipX. SpriteEffects is a flags enum, so a caller may legitimately combine both values, but the equality test treats the combination as anything else and clears FlipX. A purely vertical request also just clears FlipX. GetFlip has the matching gap: it can only answer FlipHorizontally or None, so the request is neither applied nor reported.

The Spine skeleton carries a FlipY beside FlipX, and both feed the world transform. Testing each flag separately and writing both properties is therefore the natural fit. I prefer that to mirroring at draw time, because the bones and anything derived from them should then follow the flip as they do for FlipX. GetFlip builds its answer from the two properties, which keeps the skeleton as the only record of the state and needs no extra field.

With FlipHorizontally | FlipVertically, the present lines leave FlipX false and GetFlip returns None; the new ones set FlipX and FlipY, and GetFlip returns the combination. With FlipVertically alone, GetFlip goes from None to FlipVertically, while FlipX is still cleared. FlipHorizontally and None give the same FlipX and the same GetFlip result as before, so THHunterDroneIntro, which passes None, sees no difference, and None also clears an earlier vertical flip.

Facing is read from FlipX, so a combined flip now reads as a left-facing sprite where it used to read as right-facing; that is consistent with a plain horizontal flip. Code that compares GetFlip for equality with FlipHorizontally would miss the combined value, which still has to be checked, though it matters only for sprites given a vertical flip. As with FlipX, the pose probably changes at the next world transform refresh and not inside SetFlip. Shatter effects on a vertically flipped sprite also need a separate look. A test should round-trip all four flag combinations through SetFlip and GetFlip, then pass None after a combined flip and expect None.

@@ -4,7 +4,8 @@
  * bounding-box attachments. Each Update call advances the animation state, applies it to the
  * skeleton, recomputes world transforms and then rebuilds the collision dictionary, so bounds
  * always follow the latest pose. Position, flip and facing all write into the same skeleton, and
- * flip and facing are both read back from the skeleton's FlipX. Bone and slot lookups are cached
+ * both are read back from it: flip from FlipX and FlipY, facing from FlipX alone. Bone and slot
+ * lookups are cached
  * by name, and animation callbacks are forwarded to the base sprite's finish and event hooks.
  */
 using System;
@@ -79,38 +80,40 @@
 		}
 
 		/// <summary>
-		/// Only FlipHorizontally sets FlipX; any other value, including vertical flip, clears it.
+		/// FlipHorizontally drives FlipX and FlipVertically drives FlipY; the two can be combined,
+		/// and a flag that is absent clears its axis.
 		/// </summary>
 		public override void SetFlip(SpriteEffects flip)
 		{
-			if (flip == SpriteEffects.FlipHorizontally)
+			this.mSkeleton.FlipX = (flip & SpriteEffects.FlipHorizontally) != SpriteEffects.None;
+			this.mSkeleton.FlipY = (flip & SpriteEffects.FlipVertically) != SpriteEffects.None;
+		}
+
+		internal override void SetFacing(THFacingDirs facing)
+		{
+			if (facing == THFacingDirs.Right)
+			{
+				this.mSkeleton.FlipX = false;
+			}
+			else
 			{
 				this.mSkeleton.FlipX = true;
-				return;
-			}
-			this.mSkeleton.FlipX = false;
-		}
-
-		internal override void SetFacing(THFacingDirs facing)
-		{
-			if (facing == THFacingDirs.Right)
-			{
-				this.mSkeleton.FlipX = false;
-			}
-			else
-			{
-				this.mSkeleton.FlipX = true;
 			}
 			base.SetFacing(facing);
 		}
 
 		internal override SpriteEffects GetFlip()
 		{
+			SpriteEffects flip = SpriteEffects.None;
 			if (this.mSkeleton.FlipX)
 			{
-				return SpriteEffects.FlipHorizontally;
-			}
-			return SpriteEffects.None;
+				flip |= SpriteEffects.FlipHorizontally;
+			}
+			if (this.mSkeleton.FlipY)
+			{
+				flip |= SpriteEffects.FlipVertically;
+			}
+			return flip;
 		}
 
 		internal override THFacingDirs GetFacing()
